The debug log only ever grows. Every message is appended to DebugLog.txt, and nothing short of an explicit clear makes the file smaller, so a debug build left syncing for a long time can fill the storage it runs on and leave a log too large to open comfortably. Keep the space it takes bounded. The newest messages must still go to DebugLog.txt, the stretch just before them should stay readable in a second file beside it, and anything older may be dropped. Clearing the log should clear both files. Short logs must behave as today.

Today WriteLine opens LogPath with a StreamWriter in append mode, writes the object and is done. Nothing at that point looks at how large the file already is. The only thing that shrinks the log is ClearLog, which deletes the file if it exists. Whether the log stays small therefore depends entirely on somebody calling ClearLog often enough. The remarks say that calls are ignored outside a DEBUG build, so this is a developer's problem and not an end user's, but long debugging sessions are exactly where a log is wanted and where it grows most.

The natural place for a bound is inside the lock in WriteLine, just before the writer is opened. The file is closed at that moment as far as this process is concerned, and no other thread here can be writing or deleting. I check the length there, and if the log has reached the limit I move it to a second path and let the existing append code create a new DebugLog.txt. The StreamWriter lines need no change, because append mode already creates a missing file.

I considered trimming the front of the file instead, so that one file always holds the latest messages. That means reading and rewriting the whole log once it is full, on nearly every write from then on, and a failure halfway could destroy what was there. Deleting the log at the limit would be simpler still, but it throws away the messages just before the newest one, which are the ones most likely to explain it. A move is one cheap operation and keeps that history, at the price of a second file.

I keep one old file, not a numbered series. With a limit of 512 * 1024, which is 524288 bytes, the two files together stay at around one megabyte in normal use. I test the length before writing and not after, so a file can pass the limit by the size of its last message. A single huge message is therefore still written whole and never split; it simply makes the next call start a new file.

Concrete values help here. Suppose DebugLog.txt is exactly 524288 bytes long and WriteLine("first") is called with a two-character line ending. Under the present lines the file becomes 524295 bytes and carries on growing. Under the new lines the full file becomes DebugLog.old.txt, and DebugLog.txt holds just the 7 bytes of the new line. If the log is 524287 bytes long, one short of the limit, the message is appended as before, giving 524294 bytes, and the move happens on the following call.

For a short log nothing changes. The existing test clears the log, writes "first" and 42, and looks for DebugLog.txt in the assembly's folder. After the clear there is no file, so the first call finds nothing to move; before the second call the file is 7 bytes long, far below the limit. Both lines end up in DebugLog.txt in the same form as today, and I add no marker or header that could disturb anyone reading the file line by line.

Failure needs some care. The old file may be open in an editor, or the log itself may be held by another program in a way that allows writing but not renaming. If an exception from the move escaped into WriteLine, the append that follows would be skipped, and once the log was full every message would be lost that way. So the new step catches its own errors and lets the message go into the full log; the next write simply tries again. The bound gives way in that case, which I prefer to losing output. There is one cost: File.Move does not overwrite, so the old file has to be deleted first, and if the move then fails that older stretch is already gone.

ClearLog has to know about the second file, otherwise somebody who clears the log before a run would still find messages from an earlier one beside it. The two deletes should also be independent. If both sat bare in the present try block, a locked DebugLog.txt would throw and the old file would never be reached. A small helper that checks for existence, deletes and swallows the error settles this, and the move step can use it as well.

The second path is derived from LogPath with Path.ChangeExtension, so both files always share a folder and the move stays on one volume. Static field initializers run in textual order, so the new field has to come after LogPath; placed above it, it would be computed from null. I note that in its comment. The comment on LockObj speaks of writes and deletes only, so it needs to mention rollovers too.

A test should pin down the boundary from both sides: a file prepared at 524288 bytes moves on the next write and leaves only the new message in DebugLog.txt, while one at 524287 bytes is appended to. It should also show that a second rollover replaces the earlier old file, and that ClearLog leaves neither file behind. Holding the old file open while writing to a full log would cover the failure path, where the message must still arrive in DebugLog.txt.

@@ -10,7 +10,7 @@
 
     {
         /// <summary>
-        /// Serializes log writes and deletes within this process.
+        /// Serializes log writes, rollovers and deletes within this process.
         /// </summary>
         static object LockObj = new object();
 
@@ -26,11 +26,24 @@
 
 
  + System.IO.Path.DirectorySeparatorChar + "DebugLog.txt";
+
+        /// <summary>
+        /// Where a full log is moved to: DebugLog.old.txt in the same folder. Must stay below
+        /// LogPath, because static fields are initialized in textual order.
+        /// </summary>
+        static string OldLogPath = System.IO.Path.ChangeExtension(LogPath, ".old.txt");
+
+        /// <summary>
+        /// The length in bytes from which the log counts as full.
+        /// </summary>
+        const long MaxLogLength = 512 * 1024;
+
         /// <summary>
         /// Writes the string representation of the object to the log file if only when the syncing component is compiled under the DEBUG build configuration.
         /// </summary>
 
         /// <param name="obj">The object to be written to the log file.</param>
+        /// <remarks>A full log is first moved to DebugLog.old.txt, replacing the file kept there before.</remarks>
 
 
 
@@ -49,6 +62,8 @@
                 lock (LockObj)
                 {
 
+                    RollOverIfFull();
+
                     // Opens in append mode and creates the file when it does not exist.
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(LogPath, true))
                     {
@@ -61,7 +76,7 @@
             catch { }
         }
         /// <summary>
-        /// Clears all data in the debug log file.
+        /// Clears all data in the debug log file and in the old log file kept beside it.
         /// </summary>
         /// <remarks>If the current build configuration is not DEBUG, calls to this method will be automatically ignored by the compiler.</remarks>
 
@@ -77,10 +92,44 @@
                 {
 
                     // The next WriteLine starts a fresh file.
-                    if (System.IO.File.Exists(LogPath))
-                    {
-                        System.IO.File.Delete(LogPath);
-                    }
+                    DeleteQuietly(LogPath);
+                    DeleteQuietly(OldLogPath);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the log to OldLogPath once it has reached MaxLogLength. The caller must hold LockObj.
+        /// </summary>
+        static void RollOverIfFull()
+        {
+            // An error here must not cost the caller its message, so the message then goes
+            // into the full log and the next write tries again.
+            try
+            {
+                System.IO.FileInfo log = new System.IO.FileInfo(LogPath);
+                if (log.Exists && log.Length >= MaxLogLength)
+                {
+                    // Move does not overwrite, so the target has to be gone first.
+                    DeleteQuietly(OldLogPath);
+                    System.IO.File.Move(LogPath, OldLogPath);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Errors are swallowed, so one locked file does not
+        /// keep the other from being deleted.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
                 }
             }
             catch { }
